The relative density calculations for gas apply a real gas factor to the gas but always take the dry air reference as an ideal gas. At high pressure air deviates from ideal too, so a relative density, or a molar mass derived from one, is off by the air's own compressibility. Callers who know the real gas factor of air at the given temperature and pressure should be able to supply it as an optional last argument wherever dry air density is computed or used as the reference. Callers who do not supply it must get exactly today's results.

The asymmetry is in how the two sides of the ratio are built. GetRelativeDensityGas_ByMolMassGas passes realGasFactor into the gas density but asks GetDensityDryAir only for temperature and pressure. GetDensityDryAir divides by Ru / molMassDryAir * tempAbs, which is the ideal gas law, and its comment says so. The result is therefore molMassGas / (realGasFactor × 28.9644), as the present comment states: the gas is corrected for compressibility and the air is not. The molar mass derived from a relative density has the same bias in the other direction.

This is a fair approximation near atmospheric pressure, where the air factor is close to 1. It gets worse as pressure rises, and nothing lets a caller correct it short of scaling the result afterwards. The MPP fluid properties code uses both conversions with its own pressure and real gas factor, so the reference state is whatever that pressure happens to be, not a fixed standard condition.

I want the factor to enter in one place, GetDensityDryAir, as realGasFactorAir in the denominator, and the three methods that use dry air as reference simply hand it on. All three need it. If only the molar mass conversions took it, GetRelativeDensityGas_ByDensityGas could disagree with GetRelativeDensityGas_ByMolMassGas for the same gas. Computing the air factor inside from a correlation would be more convenient, but it means choosing a correlation and a validity range, and it would silently change every existing result. Reusing realGasFactor for the air is simply wrong, since it would cancel in the ratio and erase the gas's own deviation.

The argument is optional, comes last and defaults to 1.0. Coming last, it leaves the existing positional arguments where they are, so the current calls with four arguments compile as they stand and keep the ideal air reference. In GetDensityDryAir the new denominator starts with realGasFactorAir * Ru, and multiplying by exactly 1.0 returns Ru unchanged, so the default result is identical to the last bit rather than merely close.

Take a gas with relative density 0.6 and a real gas factor of 0.9, with an air factor of 0.98. Today GetMolMassGas_ByRelativeDensityGas gives 0.6 × 28.9644 × 0.9, about 15.641 g/mol, and there is no way to mention the 0.98. With the air factor supplied, the air density rises by 1 / 0.98 and the molar mass becomes about 15.960 g/mol. Feeding 15.960 back into GetRelativeDensityGas_ByMolMassGas gives about 0.612 under the present lines, and 0.6 once the same 0.98 is passed.

For the density route, dry air at 300 K and 100 bar is about 116.12 kg/m3 as an ideal gas and about 118.49 kg/m3 with a factor of 0.98. A gas of 80 kg/m3 therefore has a relative density of about 0.689 today and still has without the argument, but about 0.675 with it.

Three comments stop being accurate and have to follow: the one that says dry air has no real-gas factor, the closed form of the ratio, and the remark that air gives back 28.9644 with a factor of 1. That last one now holds whenever the two factors are equal. I add no guard for a zero air factor. It makes the dry air density Infinity through ordinary double division, and realGasFactor is not checked in these lines either, so rejecting only the new argument would be inconsistent. The documentation asks for the factor at the given temperature and pressure, because a value for standard conditions would be wrong here.

A test should pin that omitting the argument and passing 1.0 give equal doubles in all four methods, that dry air density scales with the inverse of the factor, and that the two molar mass conversions round-trip when both receive the same factor. One more useful case is a relative density of 1 with equal factors for gas and air, which must return 28.9644 within rounding at any pressure.

@@ -490,11 +490,16 @@
         /// Gets the molecuarl mass of gas based on the relative densityof the gas
         /// and provided gas conditions
         /// </summary>        
+        /// <param name="realGasFactorAir">Real gas factor of dry air at the given
+        /// temperature and pressure, [-]. The default of 1.0 treats air as an ideal gas.
+        /// </param>
         static public Double GetMolMassGas_ByRelativeDensityGas(
             Double tempAbs, Double pressAbsBar, 
-            Double realGasFactor, Double relativeDensityGas)
-        {
-            // The relative density is taken against dry air at the same temperature and pressure.
+            Double realGasFactor, Double relativeDensityGas,
+            Double realGasFactorAir = 1.0)
+        {
+            // The relative density is taken against dry air at the same temperature and pressure,
+            // with the air's own real gas factor.
             try
             {
                 // Gas law: P * molMassGas = density * realGasFactor * Ru * tempAbs,
@@ -507,10 +512,11 @@
                 // molMassGas in g / mol           
 
                 // Evaluate density                
-                Double densityGas = relativeDensityGas * GetDensityDryAir(tempAbs, pressAbsBar);
+                Double densityGas = relativeDensityGas
+                                  * GetDensityDryAir(tempAbs, pressAbsBar, realGasFactorAir);
 
                 // Given the density, the molar mass comes from the same rearranged gas law. Dry
-                // air itself, with a relative density of 1 and a factor of 1, gives back 28.9644.
+                // air itself, with a relative density of 1 and equal factors, gives back 28.9644.
                 return densityGas * realGasFactor * Ru * tempAbs / (pressAbsBar * 1e5);
             }
             catch
@@ -523,9 +529,13 @@
         /// <summary>
         /// Gets the density of air
         /// </summary>        
-        static public Double GetDensityDryAir(Double tempAbs, Double pressAbsBar)
-        {
-            // Dry air is treated as an ideal gas here, with no real-gas factor.
+        /// <param name="realGasFactorAir">Real gas factor of dry air at the given
+        /// temperature and pressure, [-]. The default of 1.0 treats air as an ideal gas.
+        /// </param>
+        static public Double GetDensityDryAir(
+            Double tempAbs, Double pressAbsBar, Double realGasFactorAir = 1.0)
+        {
+            // Dry air is treated as an ideal gas unless the caller supplies its real gas factor.
             try
             {                
                 // This repeats the MolMassDryAir constant locally; the two values must stay equal
@@ -541,7 +551,7 @@
                 // pressAbsBar in bar
                 // molMassGas in g / mol                
                 return pressAbsBar * 1e5
-                                   / (Ru / molMassDryAir * tempAbs);
+                                   / (realGasFactorAir * Ru / molMassDryAir * tempAbs);
             }
             catch
             {
@@ -553,12 +563,17 @@
         /// <summary>
         /// Gets the realtive density of gas based on the molecular mass of gas
         /// </summary>        
+        /// <param name="realGasFactorAir">Real gas factor of dry air at the given
+        /// temperature and pressure, [-]. The default of 1.0 treats air as an ideal gas.
+        /// </param>
         static public Double GetRelativeDensityGas_ByMolMassGas(
             Double tempAbs, Double pressAbsBar, 
-            Double realGasFactor, Double molMassGas)
+            Double realGasFactor, Double molMassGas,
+            Double realGasFactorAir = 1.0)
         {
             // Both densities use the same temperature and pressure, so the pressure and
-            // temperature cancel and the result is molMassGas / (realGasFactor × 28.9644).
+            // temperature cancel and the result is
+            // molMassGas × realGasFactorAir / (realGasFactor × 28.9644).
             try
             {
                 // Gas law: P * molMassGas = density * realGasFactor * Ru * tempAbs,
@@ -575,7 +590,8 @@
                                                  realGasFactor, molMassGas);
 
                 // Air density (the same pressure and temperature are used)
-                Double densityDryAir = GetDensityDryAir(tempAbs, pressAbsBar);
+                Double densityDryAir = GetDensityDryAir(tempAbs, pressAbsBar, 
+                                                        realGasFactorAir);
                  
                 // If the air density is 0 this division yields Infinity or NaN instead of reaching
                 // the catch.
@@ -591,15 +607,20 @@
         /// <summary>
         /// Gets the realtive density of gas based on the density of gas
         /// </summary>        
+        /// <param name="realGasFactorAir">Real gas factor of dry air at the given
+        /// temperature and pressure, [-]. The default of 1.0 treats air as an ideal gas.
+        /// </param>
         static public Double GetRelativeDensityGas_ByDensityGas(
-            Double tempAbs, Double pressAbsBar, Double densityGas)
+            Double tempAbs, Double pressAbsBar, Double densityGas,
+            Double realGasFactorAir = 1.0)
         {
             // The gas density is given directly, and the dry-air density at the same conditions
             // serves as the reference.
             try
             { 
                 // Air density (the same pressure and temperature are used)
-                Double densityDryAir = GetDensityDryAir(tempAbs, pressAbsBar);
+                Double densityDryAir = GetDensityDryAir(tempAbs, pressAbsBar, 
+                                                        realGasFactorAir);
 
                 // If the air density is 0 this division yields Infinity or NaN instead of reaching
                 // the catch.
